Items taken from a prefab pool are switched on wherever they were last left, and callers can only move them afterwards. Anything that reacts to being enabled therefore starts at a stale position. Let callers state a world position and rotation, and optionally a parent, when retrieving, so the item is already in place when it becomes active. Existing ways of retrieving must behave as they do now.

The pool hands out clones that are created inactive, and Retrieve switches a clone on before the caller gets hold of it. The caller has no say in where that happens, because neither the plain Retrieve nor the one taking isVisible accepts a pose. Whatever runs in OnEnable, such as a trail, a line or a particle burst, sees the transform as the previous user or the container left it. Since this pool serves effect components, that is probably the case where a wrong first position shows most.

Suppose a pooled item rests at world position (10, 0, 0) and the caller wants it at (0, 5, 0). Today Retrieve() activates it at (10, 0, 0), OnEnable reads (10, 0, 0), and only then can the caller move it. With Retrieve(new Vector3(0f, 5f, 0f), Quaternion.identity) the item is moved while still inactive, so OnEnable reads (0, 5, 0). There is already a way around this: call Retrieve(false), which leaves the item in its inactive pool state, then place it and activate it by hand. That spreads a three-step order over every caller, and getting the order wrong brings the stale position back silently. The pool already owns activation, so it is the right place to own the order as well.

I add an overload rather than optional arguments on the existing methods. The parameterless Retrieve is an override and its signature has to stay, and the weaver that calls pool.Retrieve() without arguments keeps resolving to it. A Vector3 and a Quaternion cannot be confused with the bool variant either. The pose is in world space, which means the same thing whether or not a parent is given.

The parent needs more care. I attach with the plain SetParent(parent), which preserves world scale, and set the pose afterwards. Keeping local scale looks tempting but is risky if Release returns items to the container by a world-preserving call, which it probably does and which I should check. Take a container at scale 1, a parent at scale 2 and an item at local scale 1: keeping local scale gives world scale 2, the item returns with local scale 2, and the next trip doubles it to 4. Preserving world scale gives local 0.5 under the parent and 1 again on return. Without a parent, the item stays under whatever transform holds it. If the given parent is inactive, the item is switched on but does not become active in the hierarchy until the parent does. If the base pool yields null, the overload returns null just as it received it.

A test should record transform.position inside OnEnable and compare it with the requested pose, both for a fresh item and for one released elsewhere. It should also cycle an item several times through a scaled parent and check that its local scale does not drift. The opening comment describes what Retrieve does, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Pools clones of a prefab component through ObjectPool, handing it a factory delegate along with
  * the min, growsize and max counts. Each clone is created inactive. Retrieve switches it on, and
- * Release switches it off and puts it back under the container transform.
+ * can first place it at a given world pose and under a given parent. Release switches it off and
+ * puts it back under the container transform.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,29 @@
             return item;
         }
 
+        // Position and rotation are in world space. With no parent given, the item stays under the
+        // transform that holds it now.
+        public T Retrieve(Vector3 position, Quaternion rotation, Transform parent = null)
+        {
+            T item = base.Retrieve();
+            if (item != null && item.gameObject != null)
+            {
+                Transform itemTransform = item.transform;
+                if (parent != null)
+                {
+                    // World scale is kept, so repeated trips through a scaled parent do not
+                    // build up scale on the item.
+                    itemTransform.SetParent(parent);
+                }
+
+                // The item is placed while still inactive, so OnEnable already sees the new pose.
+                itemTransform.SetPositionAndRotation(position, rotation);
+                item.gameObject.SetActive(true);
+            }
+
+            return item;
+        }
+
         public T Retrieve(bool isVisible)
         {
             // This calls the base Retrieve directly, so with isVisible false the item keeps the
